When loading finishes between two progress polls, the loading screen stops tracking without forwarding the last reading. The hub's bar can stay at whatever value was last sent, for example 80%, right as the screen reports completion. On completion the bar should always end full, without ever moving backwards, and before the screen signals that it is open.

Progress reaches the hub only through OnUpdate. Once per frame, while `_isTrackingProgress` is set, it reads `_assetManager.GetDownloadProgress` and queues a `ChangeLoadingProgressValue` event only if the reading exceeds `_progress`. OnLoadingScreenOpen, which the hub calls on `LoadingComplete`, queues `LoadingPopupOpened` and then clears `_isTrackingProgress`. Nothing there reports a final value. I know that the main app raises `LoadingComplete` with TriggerEvent, so the hub's handler, and therefore OnLoadingScreenOpen, can run before the next OnUpdate. If downloads finished after the last poll, the final reading is never taken. Tracking stops with `_progress` wherever the last frame left it.

Take one show. The last poll read 0.8 and queued 0.8. Downloads then finish and `LoadingComplete` fires before the next frame. Under the present lines tracking stops and the hub last heard 0.8, so the bar sits at 80% during whatever exit the hub plays. Under the new lines OnLoadingScreenOpen first reports 1.0. Because 1.0 is greater than 0.8, a progress event carrying 1.0 is queued ahead of `LoadingPopupOpened`. If the last poll had already forwarded 1.0, the same rise-only check skips it and nothing extra is queued.

On completion I report exactly 1 and do not poll the asset manager one last time. `LoadingComplete` already means loading is done. One last poll could still come back below 1 if the asset manager's window counts differently, and the bar would stay short anyway. The rule that the bar never goes backwards must still hold. So I move the rise-only check out of OnUpdate into a small private helper and call it from both places, rather than queuing 1.0 directly from OnLoadingScreenOpen. With the check in one place, a show whose earlier readings somehow exceeded 1 does not get a lower value sent at the end. OnUpdate keeps its null checks and its polling, and its behaviour does not change. The comment about dropping a 0.4 after a 0.5 moves with the check, because it still describes it.

The final report runs only while `_isTrackingProgress` is still set. A second call to OnLoadingScreenOpen, or a call with no show in progress, then queues no stray progress event. The event order matters: progress first, then `LoadingPopupOpened`, so listeners of the popup event see a completed bar. OnLoadingScreenOpen already uses `_eventManager` without a null check, and the helper does the same. I still have to check whether the hub keeps its `ChangeLoadingProgressValue` listener until its exit finishes. If it detaches earlier, the queued 1.0 is simply dropped, which is no worse than today. The summary on OnLoadingScreenOpen needs to mention the final progress event.

A test should cover four cases. A show whose last forwarded value was 0.8, followed by OnLoadingScreenOpen, should queue a 1.0 progress event before `LoadingPopupOpened`. A show that already forwarded 1.0 should queue only the popup event. A call after tracking has stopped should queue no progress event. Readings of 0.5 then 0.4 in OnUpdate should still produce a single event.

@@ -41,13 +41,19 @@
 		if(_isTrackingProgress && _assetManager != null && _eventManager != null) {
             long lastUpdateTime;
             float downloadProgress = _assetManager.GetDownloadProgress(out lastUpdateTime);
-            // Only increases are forwarded, so the hub's percentage never goes backwards within
-            // one show; a reading of 0.4 after 0.5 is dropped.
-            if (downloadProgress > _progress) {
-                _progress = downloadProgress;
-                _eventManager.QueueEvent(new ObjectEvent(LoadingScreenUC.ChangeLoadingProgressValue, _progress));
-            }
+            ReportProgress(downloadProgress);
         }
+	}
+
+	/// <summary>
+	/// Forwards a progress value to the hub. Only increases are forwarded, so the hub's percentage
+	/// never goes backwards within one show; a reading of 0.4 after 0.5 is dropped.
+	/// </summary>
+	private void ReportProgress(float value) {
+		if (value > _progress) {
+			_progress = value;
+			_eventManager.QueueEvent(new ObjectEvent(LoadingScreenUC.ChangeLoadingProgressValue, _progress));
+		}
 	}
 
 	/// <summary>
@@ -116,9 +122,15 @@
 	}
 
     /// <summary>
-    /// Called by the hub on LoadingComplete; queues LoadingPopupOpened.
+    /// Called by the hub on LoadingComplete; queues a final full progress value if the hub has not
+    /// seen it yet, then LoadingPopupOpened.
     /// </summary>
     public void OnLoadingScreenOpen() {
+        // Polling happens once per frame, so loading can complete after the last reading was
+        // forwarded. Report full progress before stopping so the bar does not stay short of 100%.
+        if (_isTrackingProgress) {
+            ReportProgress(1f);
+        }
         _eventManager.QueueEvent(new ObjectEvent(LoadingScreenUC.LoadingPopupOpenedEvent, null));
         // Stops progress polling. _progress is reset on the next show.
         _isTrackingProgress = false;
